A HARP packet exposes its action only as one raw byte, although that byte carries two things: a type in bits 0 and 1 and a status in bits 2 and 3. Anyone who wants one part has to mask the byte by hand, and replacing one part means rebuilding the whole byte. Let the packet give the type and the status separately, each at its own bit position, and let the assembly set either one without disturbing the rest of the byte. A value that does not fit its part should be refused with an ArgumentOutOfRangeException. The whole action byte must keep working as it does today.

The packet knows that its action byte is two fields in one, but only in prose. The comment on Action says that the type sits in bits 0 and 1 and the status in bits 2 and 3, and then points at HarpDecoder.DecodeAction. The property itself returns and stores mAction whole. So the one class that owns the byte documents its layout without offering it, and each reader has to turn that sentence into a mask again.

That already happens: HarpDecoder computes a status as packet.Action & 0x0C. The literal is right, but it repeats knowledge that belongs next to mAction. On the writing side HarpProtocol assigns a finished byte to packet.Action, which is fine when the whole value is at hand. It is awkward when only the status should change, because the caller must then clear two bits and keep six, and a plain OR would quietly merge the old status with the new one.

I want two properties on the packet, ActionType and ActionStatus, both computed from mAction. I don't want separate fields for them. A second copy of the same bits could drift from the byte whenever Action is assigned, and Action has to stay the value that callers set and read. With mAction as the only storage, setting Action is immediately reflected in both parts, and setting a part is immediately reflected in Action. Its getter and setter need no change at all.

The one real choice is whether the status should be shifted down to 0 to 3 or left at its bit position. A shifted number looks tidier, but the decoder's existing expression yields the unshifted form, so its status values are 0x00, 0x04, 0x08 and 0x0C. If the property returned a shifted value, somebody could later replace that expression with the property and every comparison against a nonzero in-place value would go wrong without a compiler complaint. I keep the bits in place and say so in the comment. It also means that type and status combine with a simple OR. I don't add an enum, because the comment gives positions and no meanings, and names for the values probably exist on the decoder side already.

Take an action byte of 0x06. Today the packet gives 0x06 and nothing more, and the reader must mask it. With the new properties Action still gives 0x06, ActionType gives 0x02 and ActionStatus gives 0x04, the same 0x04 that the decoder's mask produces. A packet whose action has never been set holds zero in mAction, so both parts read as zero there.

For writing, take 0x13 and a new status of 0x08. A naive assignment through Action would lose the type and bit 4. The new setter clears only the bits under 0x0C, which leaves 0x13, and then puts in 0x08, giving 0x1B. The type still reads 0x03 and bit 4 is still set. The comment says nothing about bits 4 to 7, so I treat them as not mine to interpret: neither property reports them and neither setter touches them.

A value outside the mask needs a decision too. Passing 0x02 as a status is the likely mistake, made by someone who expects a shifted number. Masking it silently would store a status of zero, and storing it as it stands would corrupt the type. Both are worse than failing, so the setter throws ArgumentOutOfRangeException with the offending bits and the allowed mask in the text, before mAction is changed. Both setters share one private helper, so the check and the merge exist once. They are internal, like the setter on Action, so code outside the assembly gains only the two readable values.

The masks become named constants at the top of the class, with the layout stated beside them. The class summary should mention that the action byte has two parts, and the comment on Action should send readers to the new properties while keeping its pointer to the decoder. I leave the decoder's own mask alone; it stays correct, and moving it over is a separate step that this makes safe.

Tests should run through all 256 action bytes and check that Action returns what was assigned, that type OR status equals the low four bits, and that ActionStatus equals the byte masked with 0x0C. For the setters, the 0x13 to 0x1B case pins the untouched bits, and a status of 0x02 and a type of 0x04 should both throw and leave the byte as it was. Since those setters are internal, it still has to be checked whether the test project can reach them.

@@ -6,13 +6,18 @@
     /// <summary>
     /// The HarpPacket is the second outermost layer of a MVectorPackets.
     /// The HarpPacket contains a HarpAddress source address, HarpAddress
-    /// destination address, an HarpProtocol ID, an action byte, and a length
+    /// destination address, an HarpProtocol ID, an action byte (made up of an
+    /// action type and an action status), and a length
     /// field.  The length of a HarpPacket is 16 bytes.  The argument line
     /// (HOI envelope) follows the HarpPacket.
     /// </summary>
     [ComVisible(false)]
     public class HarpPacket
     {
+        // Layout of the action byte: the type in bits 0 and 1, the status in bits 2 and 3.
+        private const Byte ActionTypeMask = 0x03;
+        private const Byte ActionStatusMask = 0x0C;
+
         private HarpAddress mSrcAddress;
         private HarpAddress mDstAddress;
         private HarpTransportableProtocol mProtocol;
@@ -61,13 +66,37 @@
         }
 
         /// <summary>
-        /// The action byte packs a type in bits 0 and 1 and a status in bits 2 and 3. See
+        /// Gets and sets the whole action byte. It packs a type in bits 0 and 1 and a status in
+        /// bits 2 and 3; ActionType and ActionStatus give each part by itself. See
         /// HarpDecoder.DecodeAction.
         /// </summary>
         public Byte Action
         {
             get { return this.mAction; }
             internal set { this.mAction = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the type part of the action byte (bits 0 and 1). Setting it leaves
+        /// all other bits of the action byte as they are.
+        /// </summary>
+        /// <returns></returns>
+        public Byte ActionType
+        {
+            get { return (Byte)(this.mAction & ActionTypeMask); }
+            internal set { this.SetActionBits(ActionTypeMask, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the status part of the action byte (bits 2 and 3). The value is not
+        /// shifted down: it is one of 0x00, 0x04, 0x08 and 0x0C. Setting it leaves all other
+        /// bits of the action byte as they are.
+        /// </summary>
+        /// <returns></returns>
+        public Byte ActionStatus
+        {
+            get { return (Byte)(this.mAction & ActionStatusMask); }
+            internal set { this.SetActionBits(ActionStatusMask, value); }
         }
 
         /// <summary>
@@ -79,5 +108,19 @@
             get { return this.mLength; }
             internal set { this.mLength = value; }
         }
+
+        /// <summary>
+        /// Replaces the bits of the action byte that the mask covers and keeps the others.
+        /// </summary>
+        private void SetActionBits(Byte mask, Byte value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("Action bits 0x{0:X2} do not fit the mask 0x{1:X2}.", value, mask));
+            }
+
+            this.mAction = (Byte)((this.mAction & ~mask) | value);
+        }
     }
 }
